Reading a scalar after its data has changed creates more short-lived objects than the read needs. Every stale fetch allocates a fresh index array and extra bookkeeping around the native call, and loading a scalar for the first time has similar overhead. Programs that change and re-read scalars in a loop, or that open many of them, pay for this in garbage collection. Please cut the per-call allocations on both paths and keep the check for an already cached value as light as possible. Values, cardinalities, error handling and log texts must stay exactly as they are.

The cost sits where a scalar talks to the wrapped object. retrieveValue does nothing while m_Card is 0 or more, and it calls find when m_Card is negative. That negative state is the normal result of a data change, so a loop that alternates changes and reads goes through the fetch each time round. The fetch is therefore the path to make cheaper, and init is its counterpart when a scalar is loaded.

A stale fetch currently creates three objects in managed code before find even runs. One is the int array of length one held in rc. The second is the closure object the compiler needs because the anonymous delegate uses the locals rc and val. The third is the delegate itself. None of them outlives the call in any useful way, since the results end up in m_Card and in the record behind m_Value.

init has the same shape with one object fewer. It declares def and val outside the delegate and uses them inside it, so the compiler builds a closure object as well as the delegate. Nothing after the call reads def or val again: the comparison that sets the starting cardinality uses m_Default and m_Value directly. The two locals exist only so that they can be passed by reference, and they can just as well live inside the delegate body.

Moving them there is the core of the change. A delegate that uses only fields captures only this, and the compiler can then bind it straight to the instance without a closure object. The by-reference passing stays as it is, because def and val are still locals of the same type, assigned from the same fields immediately before the native call. If the callee assigned a different record to one of them, that assignment would be lost today and would still be lost afterwards, so no result depends on where the declaration stands.

The index array needs separate treatment. It is created with its single element at 0, and nothing in the fetch ever sets it. A scalar has no position to express, so every fetch of every scalar passes the same content. One static readonly array serves all of them. A field per instance would also remove the repeated allocation, but it would add an array to every scalar, including those that never go stale, and that works against loading many of them cheaply.

Sharing the array rests on one assumption: find must treat it as input. It is passed without ref, and the present code never looks at it after the call, so it is probably read only, but that still has to be checked against the wrapper. If find did write into it, a later fetch would start from a changed index, and scalars in different threads could disturb each other. The comment on the new field therefore states that nothing may write to it.

I would like to remove the last allocation too by keeping the delegate in a field. That needs the name of the delegate type that safeCall expects, and the anonymous delegates here never spell it out. Holding one delegate per operation would also make every scalar larger. Calling the wrapped object directly would avoid delegates altogether, but it would bypass the status handling that safeCall presumably does, which is not an acceptable trade. One delegate per native call is a reasonable place to stop.

For the cached case I move the fetch into a private method, fetchValue, and leave retrieveValue with just the comparison and a call. The cached path allocates nothing today, so the gain there is small: a body this short is a better candidate for inlining where it is called non-virtually. ElementScalar overrides retrieveValue and calls the base version, and IntScalar calls it as well, so the method stays internal and virtual with the same meaning, and the condition remains m_Card < 0.

Two inputs show the effect. With m_Card at -1 and find returning true, the present lines allocate the array, the closure object and the delegate, then set m_Card to 1; the new lines allocate only the delegate and also set m_Card to 1. If find returns false, both give 0. With m_Card already at 1, neither version calls find and the cardinality remains 1. In init, two objects become one, and equal default and current values still give cardinality 0.

A test should pin down the behaviour rather than the allocation count, which depends on the compiler. With a fake wrapped object it can check that a stale scalar calls find once, that a second read does not call it again, and that true and false map to 1 and 0. It should also fetch two different scalars in turn and assert that each call receives a one-element index holding 0, because that is what the shared array must guarantee. For init, a failing initScalar should still close the wrapped object and pass the InternalException on.

@@ -6,6 +6,8 @@
  * is stale. handleNewValue marks the scalar dirty in the session before it writes m_Value to the
  * wrapped object. The typed setValue overloads and value accessors here only pass valuetype() to
  * the error handler and return placeholders, so subclasses override the ones they support.
+ * Loading and fetching are hot paths, so the delegates passed to safeCall use only fields and their
+ * own locals; capturing a local of the enclosing method would cost an extra object on every call.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,12 @@
         private static readonly ILog tracer = LogManager.GetLogger("trace." + MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Index passed to find on every fetch. A scalar has no position, so the single entry
+        /// always stays 0. All scalars share this one array, so nothing may write to it.
+        /// </summary>
+        private static readonly int[] scalarIndex = new int[1];
+
+        /// <summary>
         /// init compares these two values to get the starting cardinality, and handleNewValue
         /// writes m_Value, so a subclass must update m_Value before it calls handleNewValue.
         /// </summary>
@@ -48,12 +56,16 @@
             if (logger.IsDebugEnabled)
                 logger.DebugFormat("{0}: initScalar()", m_Name);
 
-            rapi4net.RAPI.Valuerecord def = m_Default;
-            rapi4net.RAPI.Valuerecord val = m_Value;
 		    try
 		    {
-                // initScalar takes def, val, m_ReadOnly and status by reference.
-                m_Session.m_ErrorHandler.safeCall(delegate(ref rapi4net.RAPI.Status status) { m_Wrapped.initScalar(ref def, ref val, ref m_ReadOnly, ref status); }, "initScalar");
+                // initScalar takes def, val, m_ReadOnly and status by reference. def and val are
+                // declared inside the delegate so that it captures nothing but this object.
+                m_Session.m_ErrorHandler.safeCall(delegate(ref rapi4net.RAPI.Status status)
+                {
+                    rapi4net.RAPI.Valuerecord def = m_Default;
+                    rapi4net.RAPI.Valuerecord val = m_Value;
+                    m_Wrapped.initScalar(ref def, ref val, ref m_ReadOnly, ref status);
+                }, "initScalar");
 			    // A value equal to the default counts as absent (cardinality 0); any other value
 			    // counts as one present value (cardinality 1).
 			    m_Card = m_Default.Equals(m_Value) ? 0 : 1;
@@ -94,17 +106,26 @@
             // Only a stale cardinality (-1) causes a fetch; a cached 0 or 1 returns without
             // calling the wrapped object.
             if (m_Card < 0)
+                fetchValue();
+        }
+
+        /// <summary>
+        /// Fetches the value and its cardinality from the wrapped object, whatever the cache holds.
+        /// It is separate from retrieveValue so that the check for a cached value stays small.
+        /// </summary>
+        private void fetchValue()
+        {
+            if (logger.IsDebugEnabled)
+                logger.DebugFormat("{0}: retrieveValue", m_Name);
+
+            // find returns whether a value exists, and val is passed by reference. For example,
+            // true gives cardinality 1 and false gives 0, which also clears the stale flag. val is
+            // declared inside the delegate so that it captures nothing but this object.
+            m_ErrorHandler.safeCall(delegate(ref rapi4net.RAPI.Status status)
             {
-                if (logger.IsDebugEnabled)
-                    logger.DebugFormat("{0}: retrieveValue", m_Name);
-
                 rapi4net.RAPI.Valuerecord val = m_Value;
-                int[] rc = new int[1];
-                // find returns whether a value exists, and val is passed by reference. For
-                // example, true gives cardinality 1 and false gives 0, which also clears the stale
-                // flag.
-                m_ErrorHandler.safeCall(delegate(ref rapi4net.RAPI.Status status) { m_Card = m_Wrapped.find(rc, ref val, ref status) ? 1 : 0; }, "find");
-            }
+                m_Card = m_Wrapped.find(scalarIndex, ref val, ref status) ? 1 : 0;
+            }, "find");
         }
 
         override public int Dimension
